SetPropertyByName only accepts configuration properties typed as int or string. Every other type that configuration elements routinely declare, such as bool, long, enums, TimeSpan or nullable numbers, is rejected with "Unknown property type", even though the name matched and the value arrives as text, just as it would from a config file. This makes the method unusable for most real elements. Such properties should be set from the text the same way the configuration system reads it: invariant culture, honouring a converter declared on the property. A type that truly cannot be read from text should still be refused with the same exception as today.

Once SetPropertyByName finds a settable, non-static property whose ConfigurationPropertyAttribute name matches the requested name (ignoring case), it branches on PropertyType. An int is parsed with int.Parse, a string is passed through, and anything else reaches the else branch, which throws InvalidOperationException("Unknown property type"). So the lookup works, but the write is hard-wired to two types. The value parameter is always a string, so the real job here is turning text into the property's type. Hard-coding two cases is the cause of the gap.

The configuration system already solves this problem. It reads attribute text through the type's TypeConverter, using the invariant culture, and it lets a property pick a different converter with TypeConverterAttribute. A TimeSpan stored as plain seconds is the usual example. I want the fallback branch to do the same. First I check for a TypeConverterAttribute on the property whose type can be loaded, derives from TypeConverter and has a parameterless constructor. If none is found, I use TypeDescriptor.GetConverter(PropertyType). The text is then read with ConvertFromInvariantString. I considered adding more explicit branches for bool, long and so on, in the style of the existing ones. That approach never ends, it misses enums and nullables, and it ignores per-property converters. The converter route covers them all with one rule.

I leave the int and string branches exactly as they are. Sending int through Int32Converter would change what callers get for bad input: int.Parse throws FormatException, while the converter wraps its failure in a general Exception. It would also start accepting hex text. Nothing asks for either difference. The "Unknown property type" exception stays for types that truly cannot be read from text. If the converter is null or CanConvertFrom(typeof(string)) is false, I throw the same InvalidOperationException with the same message. Base TypeConverter, which is what an arbitrary object type gets, answers false, so such properties behave as before.

Here are two examples. A property declared as [ConfigurationProperty("enabled")] public bool Enabled, called with name "ENABLED" and value "true", throws InvalidOperationException today. With the new lines it sets Enabled to true and returns true. A TimeSpan property decorated with [TypeConverter(typeof(TimeSpanSecondsConverter))], called with "30", also throws today. Afterwards it is set to thirty seconds, because the declared converter wins over TimeSpan's own converter, which would have read "30" as thirty days.

There are edge cases. For an int? property, NullableConverter turns an empty string into null. Enum text goes through EnumConverter, which matches names without regard to case. Text the converter rejects now throws that converter's own exception rather than InvalidOperationException. This only affects types that used to throw anyway, so no call that succeeds today changes. Exceptions thrown by the setter still come out wrapped in TargetInvocationException, just as for int and string. TypeConverterAttribute holds an assembly-qualified type name, so Type.GetType with throwOnError false resolves it or quietly returns null. In the null case I fall back to the type's converter.

Several other things have to change along with this. The comment above the branches says only int and string can be set, and that will become false, so I rewrite it. The documentation of the value parameter should say that the text is converted to the property's type. The helper lives in a small private static method next to SetPropertyByName, so it adds nothing to the public surface. The file needs using directives for System.ComponentModel (TypeConverter, TypeDescriptor, TypeConverterAttribute) and System.Reflection (PropertyInfo). The public signatures stay the same, so existing callers compile unchanged.

A test should pin down several cases. A bool, an enum given in mixed case, a TimeSpan with and without a declared seconds converter, and an int? given an empty string should all be set and return true. An int given non-numeric text should still throw FormatException. A property whose type has no string conversion should still throw InvalidOperationException with "Unknown property type". A name that matches nothing should still return false and leave the element unchanged.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace System.Configuration
 {
@@ -28,7 +30,10 @@
         /// </summary>
         /// <param name="element">The <see cref="ConfigurationElement"/> field of interest.</param>
         /// <param name="name">The name of the property as defined on the element authorized for the change.</param>
-        /// <param name="value">The new value of the property defined on the element.</param>
+        /// <param name="value">
+        /// The new value of the property defined on the element, as text. It is converted to the
+        /// property's type the way configuration files are read.
+        /// </param>
         /// <returns>Returns true if the property is found on the element.</returns>
         public static bool SetPropertyByName(this ConfigurationElement element, string name, string value)
         {
@@ -43,15 +48,22 @@
                     //GetCustomAttributes ist case sensitive, deshalb GetProperites
                     if (concretePropInformation.GetCustomAttributes(typeof(ConfigurationPropertyAttribute), true).FirstOrDefault() is ConfigurationPropertyAttribute configPropAttr && configPropAttr.Name.ToUpperInvariant() == name.ToUpperInvariant())
                     {
-                        // Only int and string properties can be set. int.Parse throws on
-                        // non-numeric text, and any other property type throws even though the
-                        // name matched.
+                        // int and string are set directly; int.Parse throws on non-numeric text.
+                        // Every other type is read with the converter declared on the property or,
+                        // failing that, the type's own converter, using the invariant culture. A
+                        // type that cannot be converted from text throws even though the name
+                        // matched.
                         if (concretePropInformation.PropertyType == typeof(int))
                             setMethod.Invoke(element, new object[] { int.Parse(value) });
                         else if (concretePropInformation.PropertyType == typeof(string))
                             setMethod.Invoke(element, new object[] { value });
                         else
-                            throw new InvalidOperationException("Unknown property type");
+                        {
+                            var converter = GetConverter(concretePropInformation);
+                            if ((converter == null) || !converter.CanConvertFrom(typeof(string)))
+                                throw new InvalidOperationException("Unknown property type");
+                            setMethod.Invoke(element, new object[] { converter.ConvertFromInvariantString(value) });
+                        }
                         // The first property whose configuration name matches, ignoring case,
                         // wins; later properties are not checked.
                         return true;
@@ -61,5 +73,20 @@
             // No settable property has a matching configuration name, and nothing was changed.
             return false;
         }
+
+        /// <summary>
+        /// Gets the converter declared on the <paramref name="property"/> with a
+        /// <see cref="TypeConverterAttribute"/>, or the converter of its type if none can be used.
+        /// </summary>
+        private static TypeConverter GetConverter(PropertyInfo property)
+        {
+            if (property.GetCustomAttributes(typeof(TypeConverterAttribute), true).FirstOrDefault() is TypeConverterAttribute converterAttr && !string.IsNullOrEmpty(converterAttr.ConverterTypeName))
+            {
+                var converterType = Type.GetType(converterAttr.ConverterTypeName, false);
+                if ((converterType != null) && typeof(TypeConverter).IsAssignableFrom(converterType) && (converterType.GetConstructor(Type.EmptyTypes) != null))
+                    return (TypeConverter)Activator.CreateInstance(converterType);
+            }
+            return TypeDescriptor.GetConverter(property.PropertyType);
+        }
     }
 }
